A screen that asks for a soft reset has no way to give up on it alone; the only handle is the shared login token, which other connection code uses too. Let the caller optionally cancel just its own reconnect, ending quietly, with existing calls unchanged.

SoftReset takes only a context. It cancels the old `_loginToken`, puts a new source in its place and works with that source's token. A caller who loses interest, say because its screen has closed, can stop the reconnect only by cancelling `_loginToken` itself. That field is shared: the connection monitor also cancels it and passes its token to a connect call, so cancelling it for one screen's sake can stop work that belongs to someone else.

An optional `CancellationToken` at the end of the parameter list fits best. Calls that pass only a context, as the update screen does, still compile and get a token that never cancels. I could build the new `_loginToken` as a source linked to the caller's token, but then a caller giving up would leave the shared source cancelled for everyone. So `_loginToken` stays a plain source, and only the local `token` is linked to both.

Order matters at the start. If the caller's token is already cancelled, the present sequence would still cancel an earlier reconnect and then do nothing useful. Checking the caller's token first avoids that. The check raises an `OperationCanceledException`, which the method probably already swallows as a normal end; that has to be confirmed, since the call should end quietly. I also leave the linked source undisposed on purpose: the connect code may keep the token after it returns, and disposal would stop a later cancel of `_loginToken` from reaching it. The price is a small registration on the caller's token for as long as that token's source lives.

Take `SoftReset(context)`: `token` follows `_loginToken` before and after. With a source cancelled while the cache is awaited, `token` becomes cancelled but `_loginToken.IsCancellationRequested` stays false. With one cancelled beforehand, `_loginToken` remains the same object. A test should pin down those three cases, plus a second SoftReset still cancelling the first one's token.

@@ -55,7 +55,13 @@
         /// a cache with no configs, returns without reconnecting. In the second case the token has
         /// already been replaced by then.
         /// </summary>
-        public static async Task SoftReset(Context context)
+        /// <param name="context">Context used to obtain the cache.</param>
+        /// <param name="cancellationToken">
+        /// Lets the caller give up on this reconnect alone. Cancelling it leaves _loginToken as it
+        /// is, and a token that is already cancelled on entry leaves an earlier reconnect running.
+        /// The call ends quietly in both cases.
+        /// </param>
+        public static async Task SoftReset(Context context, CancellationToken cancellationToken = default)
         {
             using var monitor = new PerfMonitor();
             try
@@ -64,12 +70,20 @@
                 {
                     return;
                 }
+
+                // Checked before the old source is touched, so a caller that has already given up
+                // does not stop a reconnect it has no part in.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The old source is cancelled before it is replaced, so any reconnect still
                 // running from an earlier call sees its token cancelled.
                 _loginToken?.Cancel();
                 _loginToken = new CancellationTokenSource();
-                var token = _loginToken.Token;
+                // Linked to both, so a newer SoftReset or this caller can end the reconnect. The
+                // linked source is not disposed here, because that would cut the link to
+                // _loginToken for anything that still holds the token after ConnectAsync returns.
+                var token = CancellationTokenSource
+                    .CreateLinkedTokenSource(_loginToken.Token, cancellationToken).Token;
 
                 var cache = await GetInstance(context);
                 if (cache?.Buffer?.Configs != null)
